Paging in the AvA leaderboard dialog goes wrong when replies are slow. If the player picks another page before the first one arrives, or goes back to the page still on screen, the table can end up on a page they already left. Tapping the "more" row twice asks for the same rows twice, and its reply can land after a page change. The table should always settle on the page picked last, even if that means reloading it from the top. Repeated "more" taps should be ignored until the reply comes or ten seconds pass. The "more" row should depend only on the page shown, and late replies should not touch a closed dialog.

The cause sits in `ChangeCurrentIndex`. It compares the requested index with `currentIndex`, sends a request, and writes `currentIndex` only when the reply is applied. Between the tap and the reply, nothing in the mediator records which page the player wants. Every reply that finds the dialog open is applied, whatever was picked in the meantime.

Going back shows this most clearly. Page 0 is loaded, so `currentIndex` is 0, and the player picks page 2 and then page 0 again. Under the present lines the second pick returns at once, because `currentIndex` is still 0. The reply for page 2 then arrives, sets `currentIndex` to 2 and reloads the table, although the player's last choice was page 0.

Two quick picks have a similar problem. If the player picks page 1 and then page 3, and the reply for page 3 comes back first, page 3 is shown and then replaced by page 1. The last reply wins, when the last choice should. So I need a second index, `requestedIndex`, which is written on every call to `ChangeCurrentIndex`, before the check against the loaded page.

Simply dropping a late reply is not enough. The callback ignores its `obj` argument and reads `avaProxy.LeaderboardData`, so the rows live in the proxy. A late reply has probably already replaced them there, and a later "more" request would then probably extend the wrong list. When the wanted page is already on screen, a late reply should therefore cause that page to be requested again. When the wanted page is still on its way, its own reply will put things right, so nothing extra needs to be sent.

I considered allowing only one request at a time and queueing the newest choice. That would also keep the order right, but it depends on the proxy calling back after every failure, which I would have to check. If one callback never came, paging would stay blocked, whereas today the player can just pick another page. Sending each pick immediately and comparing indexes when the reply arrives keeps that way out.

With the new lines, the first example goes like this. Picking page 2 sets `requestedIndex` to 2 and sends a request. Picking page 0 sets it back to 0 and sends nothing, because page 0 is loaded. The reply for 2 does not match, and `currentIndex` equals `requestedIndex`, so page 0 is requested again without the loading screen. In the second example, page 3 stays current when the reply for page 1 arrives, and page 3 is refreshed.

The price is one extra request after some late replies, and the refreshed page starts from the top because `ShowPage` resets the scroll position. Any extra rows loaded with "more" on that page probably have to be fetched again too. I accept that, because it only happens after overlapping requests, and the alternative is a table whose rows no longer agree with the proxy. It cannot loop by itself: the reply to the refresh matches `requestedIndex` unless the player has moved on.

`HandleMoreItemClick` has its own version of the problem. It passes `contents.list.Count` as the starting position, and nothing stops a second tap from doing the same. With 20 rows on screen, two quick taps send two requests that both start at 20. The handler never assigns `contents`, so the proxy probably appends to the list in place, and the same alliances would then appear twice. Duplicates cannot be removed cleanly afterwards, so the second request has to be stopped before it is sent.

A plain pending flag would do that, but it brings back the risk of a callback that never comes, and the "more" row would then be dead until another page is shown. So the flag is paired with the time of the request, and after ten seconds a new tap goes through again. If the first reply were merely slower than ten seconds, duplicates could still appear. That is much rarer than a double tap, and I prefer it to a row that stops responding. `Time.realtimeSinceStartup` suits this, since it does not depend on the game's time scale.

A "more" reply must also be tied to the load it extends. Comparing page indexes alone would accept a reply for page 0 after the player went to page 1 and came back to a freshly loaded page 0. I count applied loads in `pageLoads` and capture the value when the request is sent. If it differs when the reply arrives, the proxy's rows may hold a mixture, and the same refresh rule applies as for a late page reply.

`GetTotalNum` needs attention as well. It reads `LastLeaderboardItemsDownloaded` each time it is asked, and as its name says, that value describes the last download and not the page on screen. Say page 0 shows 20 rows from a full download and a late reply for another page brings 7. Under the present lines the count for page 0 goes from 21 to 20 the next time it is computed, and the "more" row disappears. Storing the answer in `hasMoreRows` when a reply is accepted keeps it at 21. The limit of 20 does not change: 20 or more means another row, and fewer means none.

The present "more" callback reloads the table without asking whether the dialog is still open, unlike the page callback. Both replies now have to judge whether they are late, so both go through `IsLeaderboardOpen` first. A reply after closing then does nothing, and in particular it does not send a refresh for a table nobody is looking at. `OnDialogCreated` clears the pending flag, in case the same mediator serves a later opening while an old request is still marked as waiting.

The signature of `ChangeCurrentIndex` stays as it is, because it is attached to `changeCurrentIndex` on the dialog. For a single pick with a prompt reply, the player sees the same as before: the rows come from `LeaderboardData`, the position is reset and the table reloads. I set `hasMoreRows` before `ResetPosition`, so that a row count taken during the reset already belongs to the new page.

Tests should use a fake proxy that holds callbacks and releases them in a chosen order. They should pin down that 0, 2, 0 ends on page 0 with one refresh, that 1 then 3 ends on page 3 for either reply order, and that two taps on "more" at 20 rows send one request, with a second allowed after ten seconds. A "more" reply released after a page change should refresh the new page, and one released after closing should cause no reload and no request. Downloads of 19 and 20 rows should give totals of 19 and 21. I would also check in the proxy that asking for the same page again really replaces its rows, because the refresh depends on that.

@@ -5,7 +5,9 @@
  * tier, opens that tier's page and sends avaUpdateLeaderboardAllianceRank, and
  * HandleDialogNotification answers it by writing rank, name, score, realm and flag from the last
  * sign-up result. Paging goes through ChangeCurrentIndex, and a trailing "more" row requests
- * further rows for the current page.
+ * further rows for the current page. Replies can arrive late or out of order: the table settles
+ * on the page asked for last, and a late reply makes the mediator load that page again, because
+ * the rows themselves are kept in AvAProxy.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -16,6 +18,15 @@
 {
     public new const string NAME = "AvALeaderboardDialog";
 
+    /// <summary>
+    /// A download with fewer rows than this is the last one of its page.
+    /// </summary>
+    private const int FULL_DOWNLOAD_ROWS = 20;
+    /// <summary>
+    /// Seconds after which an unanswered "more" request no longer blocks a new one.
+    /// </summary>
+    private const float MORE_RETRY_SECONDS = 10f;
+
     private AvALeaderboardDialog leaderboardDlg;
     private DialogsProxy dialogsProxy ;
     
@@ -28,6 +39,22 @@
     /// Starts at -1, so any non-negative first index triggers a load.
     /// </summary>
     private int currentIndex=-1;
+    /// <summary>
+    /// The page asked for last. It differs from currentIndex while that page is still loading.
+    /// </summary>
+    private int requestedIndex=-1;
+    /// <summary>
+    /// Counts the page loads applied to the table, so that a "more" reply can tell whether the
+    /// rows it extends are still the ones on screen.
+    /// </summary>
+    private int pageLoads;
+    /// <summary>
+    /// Whether the page on screen may have further rows. Taken when a reply is accepted, because
+    /// the proxy only knows the size of its last download, which can belong to another page.
+    /// </summary>
+    private bool hasMoreRows;
+    private bool morePending;
+    private float morePendingSince;
     public TableViewItemMore LeaderBoardListItemMoreTemplate;
 
     public AvALeaderboardDialogMediator()
@@ -41,6 +68,8 @@
 	    // Cached for HandleClickGotoAvAView. The sign-up callback below looks the proxy up again.
 	    dialogsProxy = Facade.RetrieveProxy("dialogs") as DialogsProxy;
         leaderboardDlg = request.DialogTypeTemplate.Dialog.Content.GetComponent<AvALeaderboardDialog>();
+        // A "more" request left over from an earlier opening must not block this one.
+        morePending = false;
         leaderboardDlg.tableView.itemForRowAtIndexPath = CellOfList;
         leaderboardDlg.tableView.numOfRows = GetTotalNum;
         leaderboardDlg.changeCurrentIndex += ChangeCurrentIndex;
@@ -143,20 +172,54 @@
 	
 	private void ChangeCurrentIndex(int index, bool showLoadingScreen = true)
 	{
-		// Requests for the index already loaded are ignored. A response is applied only while
-		// AvA_Leaderboard is open. It takes the proxy's LeaderboardData instead of the callback
-		// argument, resets the scroll, records the index and reloads.
+		// The choice is recorded even when the page is already loaded: going back to it makes the
+		// reply for any other page still on its way a late one.
+		requestedIndex = index;
 		if(currentIndex == index) return;
+		RequestPage(index, showLoadingScreen);
+	}
+
+	private void RequestPage(int index, bool showLoadingScreen)
+	{
+		// A response is applied only while AvA_Leaderboard is open and only if its page is still
+		// the one asked for last.
 		AvAProxy avaProxy = Facade.RetrieveProxy("AvAProxy") as AvAProxy;
 		avaProxy.RequestLeaderboardData(index, delegate(AvAProxy.LeaderboardInfo obj) {
-            if ((Facade.RetrieveProxy("dialogs") as DialogsProxy).IsDialogOpened("AvA_Leaderboard"))
-            {
-                contents = avaProxy.LeaderboardData;
-                leaderboardDlg.tableView.ResetPosition();
-                currentIndex = index;
-                leaderboardDlg.tableView.ReloadData();
-            }
+			if (!IsLeaderboardOpen()) return;
+			if (index != requestedIndex)
+			{
+				RecoverFromLateReply();
+				return;
+			}
+			ShowPage(index, avaProxy);
 		}, showLoadingScreen);
+	}
+
+	private void ShowPage(int index, AvAProxy avaProxy)
+	{
+		// Takes the proxy's LeaderboardData instead of the callback argument, because "more"
+		// requests extend the rows kept there. The row state is set before the table is touched.
+		contents = avaProxy.LeaderboardData;
+		currentIndex = index;
+		pageLoads++;
+		morePending = false;
+		hasMoreRows = avaProxy.LastLeaderboardItemsDownloaded >= FULL_DOWNLOAD_ROWS;
+		leaderboardDlg.tableView.ResetPosition();
+		leaderboardDlg.tableView.ReloadData();
+	}
+
+	private void RecoverFromLateReply()
+	{
+		// A late reply may have changed the rows in the proxy. If the wanted page is still
+		// loading, its own reply replaces them. If it is already on screen, it is loaded again so
+		// that the table and the proxy agree.
+		if (currentIndex != requestedIndex) return;
+		RequestPage(currentIndex, false);
+	}
+
+	private bool IsLeaderboardOpen()
+	{
+		return (Facade.RetrieveProxy("dialogs") as DialogsProxy).IsDialogOpened("AvA_Leaderboard");
 	}
 
     private string findRealmName(string Id)
@@ -211,9 +274,25 @@
 	private void HandleMoreItemClick(object target, ListItem.ItemEventArgs eventArgs)
 	{
 		AvAProxy avaProxy = Facade.RetrieveProxy("AvAProxy") as AvAProxy;
+	    // A second request from the same row count would fetch the same rows again, so taps are
+	    // ignored while one is pending. The time limit keeps the row usable if no reply comes.
+	    float now = Time.realtimeSinceStartup;
+	    if (morePending && now - morePendingSince < MORE_RETRY_SECONDS) return;
+	    morePending = true;
+	    morePendingSince = now;
+
 	    // Asks for more rows for the current page, passing the current row count, and then reloads
-	    // the table.
+	    // the table, unless another load has replaced the rows in the meantime.
+	    int extendedLoad = pageLoads;
 	    avaProxy.RequestLeaderboardData(currentIndex, contents.list.Count, delegate {
+			if (!IsLeaderboardOpen()) return;
+			if (extendedLoad != pageLoads)
+			{
+				RecoverFromLateReply();
+				return;
+			}
+			morePending = false;
+			hasMoreRows = avaProxy.LastLeaderboardItemsDownloaded >= FULL_DOWNLOAD_ROWS;
 			leaderboardDlg.tableView.ReloadData();
 	    });
 	}
@@ -228,10 +307,9 @@
     int GetTotalNum(TableView tableView)
     {
 		if (contents == null || contents.list == null) return 0;
-		AvAProxy avaProxy = Facade.RetrieveProxy("AvAProxy") as AvAProxy;
-		// Example: if the last download returned 20 items and the list holds 40, the table has 41
-		// rows; with 15 items it has exactly the list count.
-		if(avaProxy.LastLeaderboardItemsDownloaded < 20)//如果已经拿到了全部的alliance，就不显示more按钮
+		// Example: if the last download accepted for this page returned 20 items and the list
+		// holds 40, the table has 41 rows; with 15 items it has exactly the list count.
+		if(!hasMoreRows)//如果已经拿到了全部的alliance，就不显示more按钮
 			return contents.list.Count;
 		return contents.list.Count + 1;
 
